Shadow copies are all or nothing today. When sources sit on several local volumes and the copy for one of them fails, every copy already made is released and the whole backup falls back to live reads. A caller should be able to ask to keep the copies that succeeded and read only the failed volumes live, with those volumes and their reasons named in the note.

TryCreate walks the distinct fixed-volume roots of the sources and creates one client-accessible Win32_ShadowCopy per root. Any problem, whether a non-zero ReturnValue turned into an InvalidOperationException or an exception from WMI itself, reaches the single outer catch. That catch disposes the snapshot, deleting every copy made so far, and returns null with ex.Message as the note. A single bad volume, such as one with too little shadow storage, therefore costs the consistency of every other volume too.

I want an opt-in mode rather than a changed default. Some callers may prefer all or nothing, because a backup that is frozen on one volume and live on another is not consistent across the two. So TryCreate gains an optional bool, skipFailedVolumes, defaulting to false. Existing calls compile unchanged and behave as before. The engine already takes a nullable VolumeSnapshot and probably reads live whenever MapPath returns null, so a snapshot that leaves out a volume needs nothing new from it. I wrap the body of the loop in its own try with an exception filter, catch when skipFailedVolumes. With the flag off the filter is false, the exception reaches the outer catch exactly as now, and the note and disposal stay the same. I chose a filter over catching and rethrowing because it keeps the default path untouched.

Each failure is recorded as the volume followed by the message in parentheses. After the loop, if some copies exist, the snapshot comes back with the note "no shadow copy for" plus the failures joined by "; ". If every volume failed, the result is null with the same note, instead of "no source is on a local volume". That text is still used when no volume qualified at all, and an empty note still means every volume has a copy.

Take sources C:\data and D:\work where Create returns 5 for D:\. Today the copy for C:\ is deleted, and the result is null with the note "Win32_ShadowCopy.Create returned 5 for D:\". With the flag set, the snapshot holds only C:\ and MapPath("D:\work\a.txt") returns null. The note reads "no shadow copy for D:\ (Win32_ShadowCopy.Create returned 5 for D:\)". With only C:\data as the source, both modes give the same result.

There is one edge case. If Create succeeds but the following Get throws, that copy's ID never reaches _copies and Dispose will not delete it. This is no worse than today, where the outer catch misses it in the same way, but it deserves a follow-up. Tests should cover three things: with the flag off, one failing volume still yields null and the original message; with the flag on, the surviving volumes appear in SnapshottedVolumes and the note names each failed root; and if all volumes fail, the result is null.

@@ -15,9 +15,11 @@
 
     /// <summary>
     /// Null, with the reason in note, when no shadow copy could be made; whatever was made is
-    /// released then.
+    /// released then. By default a failure on any volume counts as none made; with
+    /// skipFailedVolumes a volume whose copy fails is left out (and read live), named in note
+    /// beside a snapshot of the others.
     /// </summary>
-    public static VolumeSnapshot? TryCreate(IEnumerable<string> sources, out string note)
+    public static VolumeSnapshot? TryCreate(IEnumerable<string> sources, out string note, bool skipFailedVolumes = false)
     {
         if (!OperatingSystem.IsWindows())
         {
@@ -35,29 +37,39 @@
                 .Where(root => !root.StartsWith(@"\\") && new DriveInfo(root).DriveType == DriveType.Fixed)
                 .Distinct(StringComparer.OrdinalIgnoreCase);
 
+            var failures = new List<string>();
             foreach (var volume in volumes)
             {
-                using var shadowCopy = new ManagementClass("Win32_ShadowCopy");
-                using var input = shadowCopy.GetMethodParameters("Create");
-                input["Volume"] = volume;
-                input["Context"] = "ClientAccessible";
-                using var output = shadowCopy.InvokeMethod("Create", input, null);
-                var code = Convert.ToUInt32(output["ReturnValue"]);
-                if (code != 0)
-                    throw new InvalidOperationException($"Win32_ShadowCopy.Create returned {code} for {volume}");
+                try
+                {
+                    using var shadowCopy = new ManagementClass("Win32_ShadowCopy");
+                    using var input = shadowCopy.GetMethodParameters("Create");
+                    input["Volume"] = volume;
+                    input["Context"] = "ClientAccessible";
+                    using var output = shadowCopy.InvokeMethod("Create", input, null);
+                    var code = Convert.ToUInt32(output["ReturnValue"]);
+                    if (code != 0)
+                        throw new InvalidOperationException($"Win32_ShadowCopy.Create returned {code} for {volume}");
 
-                var id = (string)output["ShadowID"];
-                using var created = new ManagementObject($"Win32_ShadowCopy.ID='{id}'");
-                created.Get();
-                snapshot._copies[volume] = (id, (string)created["DeviceObject"]);
+                    var id = (string)output["ShadowID"];
+                    using var created = new ManagementObject($"Win32_ShadowCopy.ID='{id}'");
+                    created.Get();
+                    snapshot._copies[volume] = (id, (string)created["DeviceObject"]);
+                }
+                catch (Exception ex) when (skipFailedVolumes)
+                {
+                    // This volume is read live; the copies of the others are kept.
+                    failures.Add($"{volume} ({ex.Message})");
+                }
             }
 
+            var failed = failures.Count > 0 ? "no shadow copy for " + string.Join("; ", failures) : string.Empty;
             if (snapshot._copies.Count == 0)
             {
-                note = "no source is on a local volume";
+                note = failures.Count > 0 ? failed : "no source is on a local volume";
                 return null;
             }
-            note = string.Empty;
+            note = failed;
             return snapshot;
         }
         catch (Exception ex)
